The LethalConfig menu can end up listing a setting twice. Register and Add create a new menu item for every entry they receive. BepInEx hands back the same entry object when a definition is bound again, so the same setting can easily arrive twice, and it then gets a duplicate row. A null entry is also mishandled. Add(null) throws out of its own error handler, and Remove(null) can strip unrelated items from the menu. Each setting should appear at most once, and null entries should be ignored harmlessly rather than breaking or emptying the menu.

Right now AddItem is unconditional. It builds a config item for whatever entry it gets and passes it to AddConfigItem. Neither Register nor Add checks whether the owner's list already holds an item for that entry. Calling Add twice with the same entry object E of type bool therefore creates two BoolCheckBoxConfigItems bound to E. The list grows by two, and after Sort both rows sit side by side in E's section. The same happens if Register runs a second time, or if its enumerable yields an entry twice. Remove's comment, "every item bound to the entry is removed", suggests duplicates were already expected to happen. What is missing is a way to prevent them.

This is a realistic case. In BepInEx, ConfigFile.Bind returns the existing entry when the definition is already bound. Add is fed from s.Bind(...) in the layout code, so rebinding a definition that was never removed hands Add an object that is already in the menu.

Null is the second problem, and it is worse. Add(null) goes into the try, where AddItem reads entry.SettingType and throws a NullReferenceException. The catch then builds its message from entry.Definition.Key, throws again, and that second exception escapes Add. Remove(null) fails more quietly. It compares entryProp?.GetValue(item) with null, so every item whose BaseConfigEntry is null gets removed. If the item type has no BaseConfigEntry property at all, entryProp stays null, the comparison is null == null for every item, and the whole list is emptied. In Register, a null entry inside the enumerable throws in AddItem, and the catch sets addItem to null. One bad element therefore disables the menu integration for the rest of the session.

I want a single check that asks whether the owner's list already has an item bound to this exact entry object. I'll call it IsShown. It walks the list from Items() the same way Remove does: it looks up BaseConfigEntry once from the first item and compares by reference. Querying the list instead of keeping a separate set of added entries means the answer always matches what the menu really contains. A separate set would need updating in Remove, in partial registrations and in every other path, and it could drift out of sync. The list is also what Sort and Remove already treat as the truth.

I'm keeping the check out of AddItem. AddItem returns silently for unsupported setting types, and that silence is documented. If AddItem started reporting duplicates through a return value, Register could no longer tell "unsupported, skip quietly" apart from "null or duplicate". So Register and Add each check before they call AddItem.

In Register, a null entry or one that IsShown reports is counted and skipped. The existing "Config: registered with LethalConfig" message stays exactly as it is. A separate warning follows only when something was skipped. If an entry appears twice in the enumerable, the first occurrence is added and sets lastItem, so Items() now returns the list, and the second occurrence is found there and skipped. Before the first item is added, Items() is null and IsShown returns false. That is correct, because nothing can be a duplicate yet. An unsupported entry that appears twice gets no item either time, exactly as today.

In Add, the null check sits beside the addItem check, before the try, so the catch can keep reading entry.Definition.Key safely. Inside the try, an entry that is already shown returns early and does not re-sort a list that has not changed. Remove gets the same null guard in its early return, which fixes the wipe-out case. Both comments above Add and the header paragraph need updating so they describe the new skipping behaviour.

There is a limit I'll accept. If the owner keeps no IList, or has no ConfigItems member, IsShown can't check anything and returns false, so duplicates remain possible there. In that situation Sort and Remove are already inert as well, so this is consistent with the rest of the class. IsShown adds one reflection walk per entry during Register, which is quadratic, but the settings number in the tens. Any exception it throws inside Register or Add lands in the existing catch.

Here is one example. Add(E) is called twice for a bool entry. Today the list goes from n to n+2 items. With the change it goes to n+1, and the second call returns before AddItem. A second example is Remove(null) against a list whose item type lacks BaseConfigEntry. Today every item is removed. With the change the method returns immediately and the list is untouched.

Tests against the stub LethalConfig assembly should cover five cases. Adding the same entry twice leaves one item. Registering a sequence that contains a null and a repeated entry yields one item per distinct supported entry, without clearing addItem, so a later Add still works. Add(null) does not throw. Remove(null) leaves the list count unchanged. Remove followed by Add of the same entry brings back exactly one item.

@@ -4,7 +4,8 @@
  * ReloadOpenPage then work on the item list of the owning mod object, which is reached through the
  * last item added. A null addItem means Register failed or has not run, and each later call then
  * returns at once, so Register has to come first. Each call catches its own errors and logs them
- * as warnings.
+ * as warnings. A null entry, or one that already has an item in the menu, is passed over by
+ * Register and Add and ignored by Remove, so no setting is ever listed twice.
  */
 using System;
 using System.Collections;
@@ -46,9 +47,18 @@
                 "LethalConfig.ConfigItems.BaseConfigItem", true);
             addItem = lethalConfigAssembly.GetType("LethalConfig.LethalConfigManager", true)
                 .GetMethod("AddConfigItem", new[] { itemType, typeof(Assembly) });
+            var skipped = 0;
             foreach (var entry in entries)
+            {
+                // A null entry would make AddItem throw and abort the whole registration; an entry
+                // that appears twice, or is still in the menu from an earlier call, would get a
+                // second row.
+                if (entry == null || IsShown(entry)) { skipped++; continue; }
                 AddItem(entry);
+            }
             Log.Info("Config: registered with LethalConfig");
+            if (skipped > 0)
+                Log.Warning("LethalConfig: skipped " + skipped + " null or duplicate setting(s)");
         }
         catch (Exception e)
         {
@@ -60,11 +70,20 @@
         }
     }
 
-    // A setting added later: the whole list is sorted again after it.
+    // A setting added later: the whole list is sorted again after it. An entry that already has
+    // an item is left alone and the list is not touched.
     internal static void Add(ConfigEntryBase entry)
     {
-        if (addItem == null) return;
-        try { AddItem(entry); Sort(); }
+        // Checked before the try, since the catch below reads the entry's key.
+        if (addItem == null || entry == null) return;
+        try
+        {
+            // Binding a definition again hands back the same entry object, so it can arrive here
+            // while its item is still in the menu.
+            if (IsShown(entry)) return;
+            AddItem(entry);
+            Sort();
+        }
         catch (Exception e) { Log.Warning("LethalConfig: could not add " + entry.Definition.Key + ": " + e.GetType().Name + ": " + e.Message); }
     }
 
@@ -116,7 +135,9 @@
     // Taken out of the menu again, when an entry goes away.
     internal static void Remove(ConfigEntryBase entry)
     {
-        if (addItem == null || Items() is not IList list) return;
+        // A null entry would match every item without a BaseConfigEntry, or every item at all if
+        // the property is missing, and empty them out of the menu.
+        if (addItem == null || entry == null || Items() is not IList list) return;
         try
         {
             PropertyInfo entryProp = null;
@@ -180,6 +201,20 @@
         return property.GetValue(lastItem);
     }
 
+    // Whether the owner's list already holds an item bound to this exact entry object. False when
+    // no item has been added yet or the owner keeps no IList, since there is nothing to check.
+    private static bool IsShown(ConfigEntryBase entry)
+    {
+        if (Items() is not IList list) return false;
+        PropertyInfo entryProp = null;
+        foreach (var item in list)
+        {
+            entryProp ??= item.GetType().GetProperty("BaseConfigEntry", Flags);
+            if (entryProp?.GetValue(item) == entry) return true;
+        }
+        return false;
+    }
+
     // Where the owner keeps its items, as a field or a property.
     private static IList Items()
     {
